Playing a throw through this console host takes many typed lines today: a down, one drag line for every intermediate position, and an up. A scripted aim across the screen needs a dozen or more lines, the positions have to be worked out by hand, and the state is printed after each one. That makes gestures tedious to write and hard to read.

I want one command that plays a whole drag gesture from a start point to an end point. It should have an optional number of steps and show the state only once, at the end. The existing down, drag and up commands must keep working exactly as they do now.

The host splits each line into a word and a list of numbers. It then dispatches on the word with `when` guards that check how many numbers parsed. The pointer commands build a single `PointerEventData` from two numbers and call `ThrowBall`'s handlers. The `dragging` flag joins separate lines into one gesture. "down" clears the flag. The first "drag" after it calls `OnBeginDrag` and sets the flag. "up" calls `OnPointerUp` and then `OnEndDrag` only if the flag is set. `PrintState` runs after every understood line.

That design is faithful, but it makes a realistic aim costly to express. A throw is a press, a movement across several positions and a release. To see how the pointer and bounce marker respond along a path, someone has to work out each intermediate coordinate and type a "drag" line for it. Every one of those lines also prints seven lines of state. Nothing is wrong with the calls themselves. What is missing is a way to say "drag from here to there".

I will add a "swipe X1 Y1 X2 Y2 [STEPS]" command. It presses at the start point, and `STEPS` is the count of drags. The drag positions are spread evenly along the straight line to the end point, and the last one lands exactly on it. It then releases at the end point. Without a count it uses 10 steps. The count is truncated by the same cast "lang" and "report" use, so "swipe 0 0 10 20 2.9" means 2 steps.

The key decision is what the swipe actually calls. I could call only `OnPointerDown`, one `OnDrag` at the end and `OnPointerUp`. That would skip the intermediate positions, which are what `OnDrag` probably reacts to when it rotates the pointer and moves the bounce marker. I could also invent a separate path into `ThrowBall`. Instead, the swipe plays exactly the sequence a user would type. It calls `OnPointerDown` and clears `dragging`. For each step it runs the same "if not dragging, call `OnBeginDrag` and set the flag, then `OnDrag`" logic as the "drag" case. It finishes with `OnPointerUp` followed by `OnEndDrag` and clears the flag. So "swipe a b c d 3" gives the same calls, in the same order and with the same positions, as "down a b", three "drag" lines and "up c d". The one difference is that the state is printed once, because `PrintState` runs once per input line after the `break`.

Because the count must be at least 1, at least one drag always happens, and the flag is always set when the loop ends. I still keep the `if (dragging)` check before `OnEndDrag`, as in the "up" case. The two code paths then read the same, and a later change to the loop cannot end a drag that never began.

Validation follows the pattern already in the file. The existing guards are `twoNumbers` and `oneNumber`, computed up front from `numbers`. I add a third boolean for the swipe. It requires four or five numbers, none of them NaN. If a fifth number is present, it must be at least 1 and at most 1000. The lower bound rejects "swipe 0 0 10 20 0" and also "… 0.5", which would truncate to zero drags. The upper bound keeps the cast to `int` well defined. It also rejects an infinite count, since `float.TryParse` accepts "Infinity". Any line that fails the guard falls through to `default`, prints the usage and skips `PrintState`, like every other malformed line. That includes "swipe 0 0 10" with three numbers.

The positions come from linear interpolation written out by hand as start plus (end minus start) times `t`, where `t` is `(float)step / steps`. I avoid relying on a `Vector2.Lerp` helper, because the engine types here are probably a small local runtime rather than the full library, and I cannot be sure the helper exists. On the last step `t` is exactly 1, so the final drag position is exactly the end point, up to float rounding on the subtraction for unusual values. The release event uses the end point taken directly from the numbers, so it carries the exact typed coordinates.

Each call gets its own `PointerEventData`. The present code builds the event inline with an object initializer. I move that construction into a small static local function next to `Shown` and `PrintState`, and the existing `touch` line uses it as well. The down, drag and up commands then build exactly the same event as before, and the swipe does not repeat the initializer for every point. This is purely a refactor for those cases. `touch` is still null when `twoNumbers` is false, and it is only read in the cases guarded by `twoNumbers`.

There is a scoping detail in the switch. The "wait" section declares `frames` without braces, which puts it in the scope of the whole switch block. I give the swipe's locals distinct names (`steps`, `step`, `t`, `point`, `end`) so they cannot clash. I also leave the section unbraced to match the file's style.

Here are two examples. Under the present lines, "swipe 0 0 10 20 2" prints the usage, because "swipe" matches no case, and no handler runs. Under the new lines it calls `OnPointerDown` at (0, 0), `OnBeginDrag` and `OnDrag` at (5, 10), `OnDrag` at (10, 20), then `OnPointerUp` and `OnEndDrag` at (10, 20). It then prints the state once. Typing "down 0 0", "drag 5 10", "drag 10 20", "up 10 20" gives the same handler calls but four state blocks. Also, "swipe 0 0 10 20" uses ten drags at (1, 2), (2, 4) and so on up to (10, 20).

If a swipe comes while a manual drag is half finished, for example after "down" and "drag" but before "up", the swipe starts with a fresh `OnPointerDown` and clears the flag without ending the earlier drag. That is exactly what typing "down" in the same situation does now, so the behaviour matches. The swipe leaves `dragging` false, so a later "drag" line begins a new drag correctly. The usage string and the header comment both gain the new command, and the header notes that a swipe shows the state only at its end.

A test should pin down several things. The sequence of `ThrowBall` calls for a swipe should equal that of the equivalent typed lines, including the order of `OnPointerUp` before `OnEndDrag`. The default of 10 steps should hold. Counts below 1 or above 1000, and three or six numbers, should fall to the usage with no state printed. The existing down, drag and up transcripts should produce identical output.

@@ -4,7 +4,9 @@
  * to ThrowBall's pointer handlers, LocalizationManager, SignAuth or Engine.Frame, and then
  * PrintState shows the result. The dragging flag ties the separate down, drag and up commands into
  * one gesture, so OnBeginDrag and OnEndDrag run once per drag however many drag lines come
- * between. A line whose word or count of numbers fits no case prints the usage and shows no state.
+ * between. A swipe line plays a whole gesture of that kind in one go, a down, a run of drags
+ * along a straight line and an up, and shows the state only once, at its end. A line whose word
+ * or count of numbers fits no case prints the usage and shows no state.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 
 // The host: loads the scene, runs its first frame, then one typed command a line, printing the
 // state after each.
-const string usage = "commands: down|drag|up X Y, lang [N], login, board, report N, load, sync, rate, wait S, quit";
+const string usage = "commands: down|drag|up X Y, swipe X1 Y1 X2 Y2 [STEPS], lang [N], login, board, report N, load, sync, rate, wait S, quit";
 // Only CurrentCulture changes, so float.TryParse always reads "1.5" and printed numbers use dots.
 // CurrentUICulture, which Application.systemLanguage reads, still follows the machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -34,7 +36,12 @@
     float[] numbers = words.Skip(1).Select(word => float.TryParse(word, out float n) ? n : float.NaN).ToArray();
     bool twoNumbers = numbers.Length == 2 && !numbers.Any(float.IsNaN);
     bool oneNumber = numbers.Length == 1 && !float.IsNaN(numbers[0]);
-    PointerEventData touch = twoNumbers ? new PointerEventData { position = new Vector2(numbers[0], numbers[1]) } : null;
+    // "swipe" takes a start and an end point and may take a count of drag steps. The count
+    // truncates like "lang" and must lie between 1 and 1000, so "swipe 0 0 10 20 0.5" falls to
+    // the usage.
+    bool swipeNumbers = (numbers.Length == 4 || numbers.Length == 5) && !numbers.Any(float.IsNaN)
+        && (numbers.Length == 4 || (numbers[4] >= 1f && numbers[4] <= 1000f));
+    PointerEventData touch = twoNumbers ? Touch(numbers[0], numbers[1]) : null;
     switch (words.FirstOrDefault())
     {
         case "down" when twoNumbers:
@@ -57,6 +64,32 @@
             if (dragging)
             {
                 Scene.throwBall.OnEndDrag(touch);
+                dragging = false;
+            }
+            break;
+        case "swipe" when swipeNumbers:
+            // Makes the same calls, in the same order, as typing a down at the start, one drag
+            // line per step along the straight line to the end, and an up at the end. Without a
+            // count it takes 10 steps. "swipe 0 0 10 20 2" drags through (5, 10) and (10, 20).
+            int steps = numbers.Length == 5 ? (int)numbers[4] : 10;
+            Scene.throwBall.OnPointerDown(Touch(numbers[0], numbers[1]));
+            dragging = false;
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                PointerEventData point = Touch(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t);
+                if (!dragging)
+                {
+                    Scene.throwBall.OnBeginDrag(point);
+                    dragging = true;
+                }
+                Scene.throwBall.OnDrag(point);
+            }
+            PointerEventData end = Touch(numbers[2], numbers[3]);
+            Scene.throwBall.OnPointerUp(end);
+            if (dragging)
+            {
+                Scene.throwBall.OnEndDrag(end);
                 dragging = false;
             }
             break;
@@ -120,6 +153,12 @@
     Console.WriteLine("root panel " + (game.rootPanel.gameObject.activeSelf ? "shown" : "hidden") + ", effect " + (Engine.objects.Contains(Scene.effect) ? "present" : "gone"));
 }
 
+// Builds the pointer event that the down, drag, up and swipe commands send, at the given position.
+static PointerEventData Touch(float x, float y)
+{
+    return new PointerEventData { position = new Vector2(x, y) };
+}
+
 // The trailing space lets several shown buttons join into one list.
 static string Shown(Transform button, string name)
 {
